Operations started through OIB run on reused worker threads, so the invoked method and the completion callback see whatever CurrentCulture and CurrentUICulture the worker happens to have, not those of the thread that started the operation. Number formatting and localized texts can therefore differ between a synchronous call and its asynchronous counterpart.

Please add an opt-in Boolean property named FlowCulture, false by default. When it is true, the method and the callback should run under the starting thread's cultures, and the worker must get its own cultures back afterwards. Changing the property after the start should throw InvalidOperationException. Operations that leave it false must behave as they do today.

V hands Run to WorkerPool.Start and keeps the returned thread in m_thread. Run then calls m_method_info.Invoke with m_target and m_params on that worker, and it later invokes m_callback on the same worker. Nothing on this path looks at the culture of the thread that called V. CurrentCulture and CurrentUICulture belong to a thread, so both the method and the callback use whatever the worker has at that moment.

This matters for any invoked method that formats or parses values without naming a culture, or that looks up localized text. Suppose the calling thread has its CurrentCulture set to de-DE while the worker runs under en-US. A method that returns 1.5.ToString() yields "1,5" when it is called directly, but "1.5" when it goes through V. With FlowCulture set to true, V captures de-DE, Run applies it before Invoke, and the asynchronous result is "1,5" as well. With FlowCulture left false, the result is still "1.5".

I make this an option rather than the new default. Existing callers may already depend on the text they get from a worker, and changing it for everyone would alter results without warning. A property also suits this class better than another constructor parameter. The class has constructors ending in a params Object[] list, so an extra Boolean argument could easily be confused with an argument meant for the invoked method.

The capture belongs in V, not in the constructor or the property setter. V is the point where the operation starts, and its comment already says that it must be called once. If the cultures were taken when the property is set, a caller that changes its culture between that point and V would get the stale one. Because the two fields are written before WorkerPool.Start is called, they are in place before the worker can enter Run.

A change to FlowCulture after V has run could have no effect, because the cultures are already captured or already skipped. Ignoring such an assignment silently would be hard to diagnose, so the setter throws InvalidOperationException once m_thread is set. For a caller that sets the property and calls V on the same thread, this check is exact. Using one instance from several threads during its start is not something I try to support here.

Inside Run, the place where the cultures are applied needs care. If assigning a culture failed before the try block, the finally block would never run, m_wait_event would never be set, and a waiting thread could block for good. I therefore read the worker's current cultures before the try block but assign the captured ones inside it, just ahead of Invoke. A failure there then takes the same path as a failure in the invoked method, and the completion flag and the event are still set.

The comment in V says that the returned thread may be reused later by other operations, so the worker's cultures have to be put back. Otherwise, an operation that opts in would change the result of a later one that does not. In the example above, a second operation with FlowCulture false on the same worker would suddenly return "1,5" instead of "1.5". Restoring the values that were read at the start of Run prevents this.

I restore after the callback rather than directly after Invoke, because the callback is also supplied by the caller and has the same need for the caller's cultures. The callback goes into its own try block with a finally block, so the restore happens even if the callback throws, and the exception still propagates as it does now. When m_culture is null, neither the assignment nor the restore runs, so an operation without the option leaves the thread's cultures alone.

Two limits are acceptable to me. If the invoked method itself changes the thread's culture, the callback sees that change, although the worker still gets its earlier cultures back afterwards when the option is on. Restoring also assigns the cultures explicitly, so a worker that was following a process-wide default keeps the value it had at that time, even if the default changes later. That affects only workers that have served an operation with the option enabled.

A test should start an operation from a thread with a distinctive CurrentCulture and a different CurrentUICulture, and check that both the method and the callback observe them. It should also check that the worker has its previous cultures again after Run has finished, including the case where the invoked method throws. Finally, it should pin down that FlowCulture is false by default, that the worker's cultures then stay untouched, and that assigning the property after V throws InvalidOperationException.

@@ -21,6 +21,12 @@
     private readonly AsyncCallback m_callback;
     private readonly Object m_state;
 
+    private Boolean m_flow_culture;
+
+    // cultures of the thread that called V; null unless FlowCulture is set
+    private CultureInfo m_culture;
+    private CultureInfo m_ui_culture;
+
     private Thread m_thread;
 
     private Object m_result;
@@ -101,6 +107,24 @@
       get { return (m_wait_event == null); }
     }
 
+    /// <summary>
+    /// When true, the method and the callback run under the CurrentCulture and CurrentUICulture of
+    /// the thread that calls V. The default is false: they run under the worker thread's cultures.
+    /// Throws InvalidOperationException when set after the operation was started.
+    /// </summary>
+    public Boolean FlowCulture
+    {
+      get { return m_flow_culture; }
+      set
+      {
+        if (m_thread != null)
+          throw new InvalidOperationException (
+                   "FlowCulture can only be set before the operation is started.");
+
+        m_flow_culture = value;
+      }
+    }
+
     internal String U
     {
       get { return m_method_name; }
@@ -110,6 +134,14 @@
     {
       // Must be called once to start the operation; the returned thread may be reused later by
       // other operations.
+      if (m_flow_culture)
+      {
+        // captured before the start, so that Run always sees both values
+        Thread caller = Thread.CurrentThread;
+        m_culture = caller.CurrentCulture;
+        m_ui_culture = caller.CurrentUICulture;
+      }
+
       m_thread = WorkerPool.Start (Run);
     }
 
@@ -192,9 +224,20 @@
     /// </summary>
     private void Run()
     {
+      Thread worker = Thread.CurrentThread;
+      CultureInfo worker_culture = worker.CurrentCulture;
+      CultureInfo worker_ui_culture = worker.CurrentUICulture;
+
       // try to run the async operation
       try
       {
+        // Applied inside the try block, so that a failure here still completes the operation.
+        if (m_culture != null)
+        {
+          worker.CurrentCulture = m_culture;
+          worker.CurrentUICulture = m_ui_culture;
+        }
+
         m_result = m_method_info.Invoke (m_target, m_params);
       }
       catch (Exception exception)
@@ -212,8 +255,20 @@
         m_wait_event.Set();
 
         // invoke callback
-        if (m_callback != null)
-          m_callback (this);
+        try
+        {
+          if (m_callback != null)
+            m_callback (this);
+        }
+        finally
+        {
+          // The thread is reused, so the next operation must not inherit the caller's cultures.
+          if (m_culture != null)
+          {
+            worker.CurrentCulture = worker_culture;
+            worker.CurrentUICulture = worker_ui_culture;
+          }
+        }
       }
     }
 
